The save window always opens with every Save box unticked, so a user templating a mostly filled form must tick each row by hand. Code that opens the window should be able to ask for entries with a value to start ticked; existing callers must see no difference.

CollectAndDisplaySaveForm turns every possible template entry into a row and writes a constant false into U_BOY_CHK, whatever the entry holds. A caller has no say in this, because the method takes only the source form. For a form where most fields are filled, the values worth saving are already known at this point, in pte.ItemValue, yet the user still ticks each one.

I make this an optional argument, tickFilledEntries, which is false by default. Ticking filled rows for everyone would be simpler, but it would change what is saved when a user types a name and presses Create without looking through the grid. The module opens this window by passing just the form, and that call has to keep compiling and keep starting from an empty selection. A select-all control in the window would be another route, but it means changing the form layout, and it would also tick blank entries. The row-building loop already has everything the decision needs.

An entry with ItemValue "C1000" gets false today. With the argument left out it still gets false, and with it set to true it gets true. An entry whose value is empty or null gets false in all cases. I go through Convert.ToString so the check does not depend on the declared type of ItemValue. Filled means only that the text is not empty, so a value of "0" counts as filled and starts ticked. That seems right to me, since a zero may be deliberate and the user can untick it.

The checkbox column already receives a bool, so passing true should probably show as a ticked box, but that needs checking in the running window. The comments that promise unticked boxes need new wording. A test should open the window both ways from a form with one filled and one blank entry, and pin that only the filled row is ticked, and only when asked for.

@@ -1,7 +1,8 @@
 /*
  * Builds and handles the window for saving a template from an open form. CollectAndDisplaySaveForm
  * gathers the possible entries from the source form through CollectionController, loads them into
- * a data table shown in a grid with every Save box unticked, and stores the source form's type in
+ * a data table shown in a grid with every Save box unticked (or, if the caller asks for it, with
+ * the boxes of filled entries ticked), and stores the source form's type in
  * a hidden static text. The user ticks rows, enters a name and optional comments, and presses
  * Create. SaveTemplate then turns the ticked rows into Line objects and passes them, with the
  * name, comment and form type, to TemplateController.SaveTemplate. Cancel just closes the window.
@@ -137,7 +138,12 @@
         /// The source form is read before the save window is created, and a long status bar message
         /// is shown while the entries are collected.
         /// </summary>
-        public static void CollectAndDisplaySaveForm(B1Form eventForm)
+        /// <param name="eventForm">The source form the entries are read from.</param>
+        /// <param name="tickFilledEntries">
+        /// True to start with the Save box ticked for every entry that has a value. By default all
+        /// boxes start unticked.
+        /// </param>
+        public static void CollectAndDisplaySaveForm(B1Form eventForm, bool tickFilledEntries = false)
         {
             Notification.StatusbarWarning(LRF.Translation.CollectingDataPleaseWait, BoMessageTime.bmt_Long);
 
@@ -158,11 +164,14 @@
 
                 foreach (var pte in possibleTemplateEntries)
                 {
-                    // Each entry becomes one row whose Save flag starts as false, so nothing is
-                    // saved unless the user ticks it.
+                    // Each entry becomes one row. Its Save flag starts as false, unless the caller
+                    // asked for filled entries to be ticked and this entry has a value. The user
+                    // can still change every tick before saving.
+                    var ticked = tickFilledEntries && !string.IsNullOrEmpty(Convert.ToString(pte.ItemValue));
+
                     var row = new List<B1DataTableColumn>
                     {
-                        new B1DataTableColumn("U_BOY_CHK", false),
+                        new B1DataTableColumn("U_BOY_CHK", ticked),
                         new B1DataTableColumn("U_BOY_UID", pte.ItemUid),
                         new B1DataTableColumn("U_BOY_DESC", pte.ItemDescription),
                         new B1DataTableColumn("U_BOY_VALUE", pte.ItemValue),
